The ear protection decides whether it is switched on from the power switch's raw local X rotation. A switch tipped even slightly below zero reports an angle near 360, so it counts as on and boosts volume. Only a real forward tilt of 45 degrees or more should turn it on.

Denoise reads `powerswitch.transform.localEulerAngles.x` twice. It turns the effect on at 45 or more and off below 45. Unity reports local Euler angles in the range 0 to 360, not as signed values. A switch that sits a few degrees below its rest position, for example at -10, comes back as 350. That passes the `>= 45` test. So `on` is shown, `off` is hidden, `AudioListener.volume` goes to `soundvolumeInc`, and the cutoff starts rising, even though the switch is really in the off position. Any switch model whose rest pose or physics lets it dip under zero hits this.

I want to fold the angle into -180..180 before it is compared. Anything above 180 has 360 subtracted, so 350 becomes -10 and fails the threshold as it should. One could instead add an upper bound such as `>= 45 && <= 180`, but that scatters a magic second limit over both checks. It is also easy to get the two conditions out of step. A small helper that returns the signed angle keeps the meaning in one place. Denoise reads it once into a local, so both branches judge the same value in the same frame.

Values between 0 and 180 are untouched. The existing behaviour at 60 degrees (on, cutoff rising by `alfIncRate` per frame) and at 0 (off, `soundvolumeNorm`) stays the same. Those are the angles the tests already rely on. Exactly 180 stays 180 and still counts as on, which matches the present reading. Nothing else in Update or the shot handlers depends on the angle, so the mount and quickbelt logic does not need to change.

As an example, at localEulerAngles.x of 350 the present code shows `on` and sets volume to 1.5 with the default fields. After the fix it shows `off` and keeps volume at 1. At 60 both versions show `on`. A test should set the switch to (-10, 0, 0), or (350, 0, 0), with a quickbelt slot present. It should assert that `off` is shown and that the cutoff does not climb.

@@ -27,6 +27,18 @@
 		public float soundvolumeInc = 1.5f;
 
 
+		float SwitchAngle()
+		{
+			// localEulerAngles reports 0..360, so a switch tipped slightly below zero reads as
+			// about 350 and would count as on. Fold it back into -180..180 before comparing.
+			float angle = powerswitch.transform.localEulerAngles.x;
+			if (angle > 180f)
+			{
+				angle -= 360f;
+			}
+			return angle;
+		}
+
 		void OnShotFired(FVRFireArm firearm)
 		{
 			alf.cutoffFrequency = alfMin;
@@ -46,7 +58,8 @@
 		void Denoise()
 		{
 			whole.SetActive(true);
-			if (powerswitch.transform.localEulerAngles.x >= 45)
+			float angle = SwitchAngle();
+			if (angle >= 45)
 			{
 				on.SetActive(true);
 				off.SetActive(false);
@@ -62,7 +75,7 @@
 				}
 			}
 
-			if (powerswitch.transform.localEulerAngles.x < 45)
+			if (angle < 45)
 			{
 				on.SetActive(false);
 				off.SetActive(true);
